The exporter can only write the public half of an RSA key. Passing true for includePrivateData to ExportPublicKeyPem reads the private parameters, yet the text still holds just modulus and exponent, so there is no way to get a complete key out as PEM. Please add a public ExportPrivateKeyPem that takes the same provider and an optional useSectionDecorator flag (off by default), and returns the whole key as unencrypted PKCS#8, so that standard tools can load it. A provider that cannot release its private key should fail with its own exception. ExportPublicKeyPem must keep its signature and return exactly the text it returns today.

ExportPublicKeyPem calls csp.ExportParameters(includePrivateData) and then encodes only parameters.Modulus and parameters.Exponent. The comment above the call says so openly, and so does the parameter documentation. With true the provider hands over D, P, Q and the rest, and none of it reaches the string. With false the string is the same. The flag therefore changes what is read and never what is returned.

That leaves a gap in a class whose job is exporting RSA keys. RsaKey already calls ExportPublicKeyPem with a value named includePrivateKey, and what it gets back is still a public key. Anyone who wants to move a complete key to another tool has to write the DER by hand, although almost every piece needed for it is already present here.

The tempting shortcut is to make includePrivateData mean what it sounds like and write the private fields when it is true. I reject that. The method is named for the public key, its documentation promises a public key, and the call from RsaKey passes a flag today and gets public text. Turning that text into a private key would be a silent and very unwelcome change for existing callers. A separate entry point, ExportPrivateKeyPem, keeps the two outcomes apart by name, and the old parameter's documentation can point to it.

For the format there are two usual candidates, the bare PKCS#1 structure and PKCS#8. The public side writes an algorithm identifier followed by a wrapped key, under the label PUBLIC KEY. PKCS#8 is its natural counterpart: a version, the same algorithm identifier, and an OCTET STRING around the RSA structure, under the label PRIVATE KEY. Choosing it means the two outputs form a matching pair and the identifier bytes are shared.

The RSA structure inside has a fixed order: version, modulus, public exponent, private exponent, the two primes, the two reduced exponents and the coefficient. In RSAParameters these are Modulus, Exponent, D, P, Q, DP, DQ and InverseQ. The order matters more than anything else in the new method, because a swapped pair of primes still parses as DER and only fails, or misbehaves, when the key is used.

The present body does not lend itself to copying. The same step appears three times: write a tag, measure a stream, write the length, copy that many bytes out of GetBuffer. For the outer SEQUENCE and the BIT STRING the tag even sits far from the length that belongs to it. A second method in that style would repeat the pattern three more times. I fold it into EncodeElement, which takes the tag and the finished content stream and writes all three parts together.

Moving the tag into that helper does not alter the order of bytes. Today the outer 0x30 is written before the inner stream is built, and nothing else goes to the outer writer until the length follows. The same holds for 0x03 on the inner writer, and for 0x30 on the bit string writer after the unused-bits byte. Writing the tag just before the length yields the same sequence in each case.

The identifier block moves to EncodeRsaAlgorithmIdentifier with its bytes and its length of 13 unchanged, and the base64 layout moves to FormatPem, which takes the label. FormatPem has to keep two habits that callers may depend on: without decoration the base64 comes out as one unbroken line, and with decoration the footer has no line break after it.

As a check on the public path, take modulus and exponent encodings that together fill 137 bytes. The present lines write 0x30 0x81 0x89 and then the content, 140 bytes in all. With the unused-bits byte the bit string is 141 bytes long, so it gets 0x03 0x81 0x8D. Adding those 144 bytes to the 15 of the identifier gives 159, and the outer header is 0x30 0x81 0x9F, for 162 bytes and 216 base64 characters. The new lines go through the same lengths and arrive at the same 162 bytes; decorated, they still break into three lines of 64 and one of 24.

For the private path, pick a round number and suppose the nine integers fill 300 bytes. The inner SEQUENCE header is 0x30 0x82 0x01 0x2C, so the key stream holds 304 bytes and its OCTET STRING header is 0x04 0x82 0x01 0x30. Those 308 bytes, plus 3 for the version and 15 for the identifier, make 326, and the outer header is 0x30 0x82 0x01 0x46. The total is 330 bytes, or 440 characters. Under the present lines the same provider can only yield the public structure, whatever the flag says.

Both versions are zero: the one in the PKCS#8 wrapper and the one in the RSA structure. I pass a single zero byte to EncodeIntegerBigEndian, whose documentation says that leading zero bytes are dropped and that an all-zero value becomes a single 0x00. The result is 0x02 0x01 0x00, which is what the format wants. Since the new method leans on that special case, I mention the version field in the documentation there, so nobody later simplifies it away as unreachable.

The remaining integers are unsigned and go through the same method with its default forceUnsigned, exactly as modulus and exponent do now. The fixed-width arrays the provider returns may begin with zero bytes, for instance in D or DP, and the documented dropping of leading zeros is what makes those valid DER.

A provider holding only a public key, or one whose key is marked as not exportable, throws a CryptographicException from ExportParameters(true). I let that pass through. It names the actual cause, and falling back to the public part would recreate the very confusion this is meant to end. The documentation says that the private key must be exportable and that the result is not encrypted, so the caller knows what the string contains.

Tests should pin the public output first: for a fixed key, with and without decoration, the string must equal a stored expected value, and passing true for includePrivateData must give the same one. For the private output, a test should decode the base64, read it with an independent PKCS#8 reader and compare all eight parameters with the provider's own, ignoring leading zeros. A key whose D or DP starts with a zero byte is worth including, as is a public-only provider that must throw. The decorated form should begin with the PRIVATE KEY header and end right after the footer.

@@ -6,7 +6,7 @@
 namespace Turbine.Security.Cryptography
 {
     /// <summary>
-    /// Provides concrete implementations for exporting <see cref="RSA"/> keys.
+    /// Provides concrete implementations for exporting public and private <see cref="RSA"/> keys.
     /// </summary>
     public static class RsaExporter
     {
@@ -14,15 +14,13 @@
         /// Exports the public part of a RSA key container in PEM (base64) encoding.
         /// </summary>
         /// <param name="csp">The RSA CSP (cryptography service provider).</param>
-        /// <param name="includePrivateData">If set to <c>true</c>, the private parameters are also exported from the provider; only the public part is written to the exported string.</param>
+        /// <param name="includePrivateData">If set to <c>true</c>, the private parameters are also exported from the provider; only the public part is written to the exported string. Use <see cref="ExportPrivateKeyPem"/> to write the private key.</param>
         /// <param name="useSectionDecorator">If set to <c>true</c>, a readable section comment will be added at the beginning and end of the exported string.</param>
         /// <returns>
         /// A key container in PEM format.
         /// </returns>
         public static string ExportPublicKeyPem(RSACryptoServiceProvider csp, bool includePrivateData = false, bool useSectionDecorator = false)
         {
-            StringBuilder result = new StringBuilder();
-
             // Private parameters are read only when includePrivateData is true, but only Modulus
             // and Exponent are written below.
             RSAParameters parameters = csp.ExportParameters(includePrivateData);
@@ -34,73 +32,103 @@
             {
                 BinaryWriter outerWriter = new BinaryWriter(stream);
 
-                // PEM format
-                outerWriter.Write((byte)0x30); // SEQUENCE
-                char[] base64;
-
                 using (MemoryStream innerStream = new MemoryStream())
                 {
                     BinaryWriter innerWriter = new BinaryWriter(innerStream);
-                    innerWriter.Write((byte)0x30); // SEQUENCE
-                    // 13 = OID tag and length (2) + 9 OID bytes + NULL tag and length (2).
-                    EncodeLength(innerWriter, 13);
-                    innerWriter.Write((byte)0x06); // OBJECT_IDENTIFIER
-                    var rsaEncryptionOid = new byte[] { 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01 };
-                    EncodeLength(innerWriter, rsaEncryptionOid.Length);
-                    innerWriter.Write(rsaEncryptionOid);
-                    innerWriter.Write((byte)0x05); // NULL
-                    EncodeLength(innerWriter, 0);
-
-
-                    innerWriter.Write((byte)0x03); // BIT STRING
+                    EncodeRsaAlgorithmIdentifier(innerWriter);
+
                     using (MemoryStream bitStringStream = new MemoryStream())
                     {
                         BinaryWriter bitStringWriter = new BinaryWriter(bitStringStream);
                         bitStringWriter.Write((byte)0x00); // # of unused bits
-                        bitStringWriter.Write((byte)0x30); // SEQUENCE
                         using (MemoryStream paramsStream = new MemoryStream())
                         {
                             BinaryWriter paramsWriter = new BinaryWriter(paramsStream);
                             EncodeIntegerBigEndian(paramsWriter, parameters.Modulus); // Modulus
                             EncodeIntegerBigEndian(paramsWriter, parameters.Exponent); // Exponent
 
-                            var paramsLength = (int)paramsStream.Length;
-                            EncodeLength(bitStringWriter, paramsLength);
-                            // GetBuffer returns the whole backing array, which can be longer than
-                            // the data, so only the written length is copied.
-                            bitStringWriter.Write(paramsStream.GetBuffer(), 0, paramsLength);
+                            EncodeElement(bitStringWriter, 0x30, paramsStream); // SEQUENCE
                         }
 
-                        var bitStringLength = (int)bitStringStream.Length;
-                        EncodeLength(innerWriter, bitStringLength);
-                        innerWriter.Write(bitStringStream.GetBuffer(), 0, bitStringLength);
+                        EncodeElement(innerWriter, 0x03, bitStringStream); // BIT STRING
                     }
 
-                    // Add lengths and elements
-                    var length = (int)innerStream.Length;
-                    EncodeLength(outerWriter, length);
-                    outerWriter.Write(innerStream.GetBuffer(), 0, length);
-                }
-
-                // Same rule here: use stream.Length, not the buffer size.
-                base64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length).ToCharArray();
-                if (useSectionDecorator)
-                    result.AppendLine("-----BEGIN PUBLIC KEY-----");
-
-                // Output as Base64 in chunks of 64 characters
-                for (var i = 0; i < base64.Length; i += 64)
-                {
-                    if (useSectionDecorator && i > 0)
-                        result.AppendLine();
-                    result.Append(base64, i, Math.Min(64, base64.Length - i));
-                }
-
-                if (useSectionDecorator)
-                {
-                    // Ends the last base64 line; the footer itself gets no trailing line break.
-                    result.AppendLine("");
-                    result.Append("-----END PUBLIC KEY-----");
-                }
+                    EncodeElement(outerWriter, 0x30, innerStream); // SEQUENCE
+                }
+
+                return FormatPem(stream, "PUBLIC KEY", useSectionDecorator);
+            }
+        }
+
+        /// <summary>
+        /// Exports a complete RSA key, including its private part, as unencrypted PKCS#8 in PEM (base64) encoding.
+        /// </summary>
+        /// <param name="csp">The RSA CSP (cryptography service provider); its private key must be exportable.</param>
+        /// <param name="useSectionDecorator">If set to <c>true</c>, a readable section comment will be added at the beginning and end of the exported string.</param>
+        /// <returns>
+        /// The private key in PEM format.
+        /// </returns>
+        public static string ExportPrivateKeyPem(RSACryptoServiceProvider csp, bool useSectionDecorator = false)
+        {
+            // Throws a CryptographicException if the provider cannot release the private key.
+            RSAParameters parameters = csp.ExportParameters(true);
+            var version = new byte[] { 0x00 };
+
+            // Layout written: SEQUENCE { version, SEQUENCE { OID, NULL }, OCTET STRING { SEQUENCE {
+            // version, modulus, exponent, d, p, q, dp, dq, inverseQ } } }. Built from the inside out.
+            using (MemoryStream stream = new MemoryStream())
+            using (MemoryStream innerStream = new MemoryStream())
+            using (MemoryStream keyStream = new MemoryStream())
+            using (MemoryStream paramsStream = new MemoryStream())
+            {
+                BinaryWriter paramsWriter = new BinaryWriter(paramsStream);
+                EncodeIntegerBigEndian(paramsWriter, version);
+                EncodeIntegerBigEndian(paramsWriter, parameters.Modulus);
+                EncodeIntegerBigEndian(paramsWriter, parameters.Exponent);
+                EncodeIntegerBigEndian(paramsWriter, parameters.D);
+                EncodeIntegerBigEndian(paramsWriter, parameters.P);
+                EncodeIntegerBigEndian(paramsWriter, parameters.Q);
+                EncodeIntegerBigEndian(paramsWriter, parameters.DP);
+                EncodeIntegerBigEndian(paramsWriter, parameters.DQ);
+                EncodeIntegerBigEndian(paramsWriter, parameters.InverseQ);
+                EncodeElement(new BinaryWriter(keyStream), 0x30, paramsStream); // SEQUENCE
+
+                BinaryWriter innerWriter = new BinaryWriter(innerStream);
+                EncodeIntegerBigEndian(innerWriter, version);
+                EncodeRsaAlgorithmIdentifier(innerWriter);
+                EncodeElement(innerWriter, 0x04, keyStream); // OCTET STRING
+
+                EncodeElement(new BinaryWriter(stream), 0x30, innerStream); // SEQUENCE
+                return FormatPem(stream, "PRIVATE KEY", useSectionDecorator);
+            }
+        }
+
+        /// <summary>
+        /// Converts DER data to base64. With the section decorator, the text is broken into lines of
+        /// 64 characters between a header and a footer that carry the label.
+        /// </summary>
+        static string FormatPem(MemoryStream stream, string label, bool useSectionDecorator)
+        {
+            StringBuilder result = new StringBuilder();
+
+            // Use stream.Length, not the buffer size, which can be larger.
+            var base64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length).ToCharArray();
+            if (useSectionDecorator)
+                result.AppendLine("-----BEGIN " + label + "-----");
+
+            // Output as Base64 in chunks of 64 characters
+            for (var i = 0; i < base64.Length; i += 64)
+            {
+                if (useSectionDecorator && i > 0)
+                    result.AppendLine();
+                result.Append(base64, i, Math.Min(64, base64.Length - i));
+            }
+
+            if (useSectionDecorator)
+            {
+                // Ends the last base64 line; the footer itself gets no trailing line break.
+                result.AppendLine("");
+                result.Append("-----END " + label + "-----");
             }
 
             return result.ToString();
@@ -108,7 +136,7 @@
 
         /// <summary>
         /// Writes a DER INTEGER from big-endian unsigned bytes. Leading zero bytes are dropped, and
-        /// an all-zero or empty value becomes a single 0x00.
+        /// an all-zero or empty value, such as the version of a private key, becomes a single 0x00.
         /// </summary>
         static void EncodeIntegerBigEndian(BinaryWriter stream, byte[] value, bool forceUnsigned = true)
         {
@@ -155,6 +183,35 @@
         }
 
         /// <summary>
+        /// Writes the algorithm identifier shared by public and private keys: SEQUENCE { OID, NULL }.
+        /// </summary>
+        static void EncodeRsaAlgorithmIdentifier(BinaryWriter stream)
+        {
+            stream.Write((byte)0x30); // SEQUENCE
+            // 13 = OID tag and length (2) + 9 OID bytes + NULL tag and length (2).
+            EncodeLength(stream, 13);
+            stream.Write((byte)0x06); // OBJECT_IDENTIFIER
+            var rsaEncryptionOid = new byte[] { 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01 };
+            EncodeLength(stream, rsaEncryptionOid.Length);
+            stream.Write(rsaEncryptionOid);
+            stream.Write((byte)0x05); // NULL
+            EncodeLength(stream, 0);
+        }
+
+        /// <summary>
+        /// Writes a DER element: the tag, the length of the content and the content itself.
+        /// </summary>
+        static void EncodeElement(BinaryWriter stream, byte tag, MemoryStream content)
+        {
+            var length = (int)content.Length;
+            stream.Write(tag);
+            EncodeLength(stream, length);
+            // GetBuffer returns the whole backing array, which can be longer than the data, so only
+            // the written length is copied.
+            stream.Write(content.GetBuffer(), 0, length);
+        }
+
+        /// <summary>
         /// DER length: below 128 it is one byte; otherwise 0x80 plus the count of length bytes,
         /// then those bytes big-endian. Example: 300 is written as 0x82 0x01 0x2C.
         /// </summary>
